The arena stage reset response gives the next reset time only as a raw date, so any screen that shows a countdown must work out the wait itself and handle a moment already past. Let the response report the time left, never negative, without altering the transmitted data.

The response holds resetDateTime exactly as supplied, and its own comment says nothing here compares it with nowTime. That is fine for transport, but a reset time is mostly useful as a distance from some moment. The PvP UI has a completion handler that takes this Response, so a countdown there is a natural need. With only the raw field, every consumer has to subtract and then remember that the result goes negative once the reset moment has passed.

I put the calculation on the response, next to the field it reads, as a method taking the moment to measure from. Reading nowTime instead would be tempting, but that value is supplied when the response is filled, so a countdown based on it alone would not move while a screen stays open. A parameter serves both a single reading and a ticking display. I also prefer a method to a property: the message is probably serialized from its members, and a computed public property could end up in the payload, whereas a method adds no data.

Take a resetDateTime of 2 May 00:00. At 1 May 22:30 the method gives one hour and thirty minutes, the same as a plain subtraction. At 2 May 00:00:05 a plain subtraction gives minus five seconds, while the method gives TimeSpan.Zero. At exactly 00:00:00 it gives zero too, because the comparison includes equality. A resetDateTime that was never filled is the minimum DateTime, so it also yields zero rather than a huge negative span.

DateTime comparison and subtraction ignore the Kind of both values, so a local time measured against a UTC reset time would be off by the zone offset. I don't convert, since the clock the server uses still has to be checked; the method's comment states that both must be on the same clock. The comment on resetDateTime has to change as well, because it should now point to the comparison that exists. A test should pin down a moment before the reset, the exact reset moment, one shortly after it, and that resetDateTime is left untouched by the call.

@@ -55,7 +55,8 @@
             public int playCountMax;
             public int resetCount;
             /// <summary>
-            /// The next reset time is stored as supplied; nothing here compares it with nowTime.
+            /// The next reset time is stored as supplied and is not checked against nowTime.
+            /// GetTimeUntilReset measures a given time against it.
             /// </summary>
             public DateTime resetDateTime;
 
@@ -100,6 +101,21 @@
                 this.resetCount = resetCount;
                 this.resetDateTime = resetDateTime;
             }
+
+            /// <summary>
+            /// Tells how long is left until the next reset, measured from currentTime. Once the
+            /// reset time is reached the result is TimeSpan.Zero, never a negative span.
+            /// currentTime must be on the same clock as resetDateTime; no time zone is converted.
+            /// </summary>
+            public TimeSpan GetTimeUntilReset(DateTime currentTime)
+            {
+                if (currentTime >= this.resetDateTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.resetDateTime - currentTime;
+            }
         }
     }
 }
